When the external viewer exits, its completion is reported as soon as the process ends, even if its last lines of output have not been read yet. Those lines, often the ones explaining why the viewer stopped, can then reach the log or the user after the session already counts as finished. Completion should come after the viewer's remaining output and error text has been passed on. A stream that never closes must not hold this up for more than about two seconds, so completion and release of the session may come that much later than today. Which messages are shown stays the same.

The launch code redirects both standard output and standard error of the viewer and attaches a handler to each stream. Each handler has a branch for a null line, which is how the platform signals that a redirected stream has reached its end, and in that branch it means to set a wait handle. So the code clearly intends to know when each stream is finished. What it lacks is anything that makes use of that knowledge, and on closer reading it cannot have it.

The two AutoResetEvent objects live in using statements whose body only attaches the handlers. The body ends before the process is started, so both events are disposed before any line can arrive. When the null line does come, the handler finds SafeWaitHandle closed and skips the Set call. The end-of-stream signal is dropped every time, and no code waits for it in any case.

Meanwhile process.Exited is wired straight to RemoveAgxProcessFromManager, which, as the header comment says, drops the process from the active list and reports completion. Exited is raised when the operating system process ends. The redirected text travels separately, through pipes read asynchronously after BeginOutputReadLine and BeginErrorReadLine, so nothing orders the two. A process can be gone while its last lines still sit in a pipe buffer.

Take a viewer that writes "cannot open journal" to its error stream and ends at once. Under the present lines Exited can run first: completion is reported, and only afterwards does the error handler pass the text to Logger.WarnUser. When the null line follows, errorWaitHandle is already closed and the branch does nothing. With the new lines the counter starts at 2. The Exited handler waits, the warning is shown, the two null lines take the counter to 1 and then 0, and only then does RemoveAgxProcessFromManager run. The user sees the reason before the session is declared finished.

The obvious shorter route is to call the parameterless WaitForExit inside the exit handler, since that overload also waits for the asynchronous readers to reach the end. I decide against it for two reasons. It has no time limit, and if the viewer leaves behind a child process that inherited its pipes, the streams stay open and the session never completes. It also only waits for readers that have already been started, and a viewer that dies immediately can raise Exited before the launching thread reaches BeginOutputReadLine. The overload that takes a timeout does not promise to drain the output, so it does not help either.

Keeping the two events and merely moving them out of the using statements would work, but then the exit handler has to wait on both and share one time budget between them. A single CountdownEvent says the same thing more directly: it holds the number of streams still open, and one Wait call with one limit covers both. Its initial count follows readAgxViewerOutput, so it would be 0, and therefore already set, if redirection were ever switched off. System.Threading is already imported for the present events, so no new import is needed.

The lifetime is the point that went wrong before, so I want it to be plain. The counter is a local captured by the handlers, which keeps it alive as long as the process object can call them. I do not dispose it. As long as its WaitHandle property is never touched it holds no operating system handle, and disposing it after a timed-out wait would only bring back the situation in which a late signal meets a dead object.

The limit is 2000 milliseconds. In the ordinary case both streams close together with the process, so the wait should be over almost at once. If a leftover child keeps a pipe open, Wait returns false after two seconds, its result is ignored, and completion goes ahead as it does now. A line that arrives later is still forwarded, and a late null line just lowers the counter with nobody waiting. The bound also matters because Exited can be raised on a thread that happens to check the process state, not only on a pool thread, and such a thread must not be blocked for good.

I place the wait before RemoveAgxProcessFromManager rather than inside it between the removal and the completion report. That way the two steps stay next to each other and the session counts as active until its output is dealt with. The price is that a second launch on the same journal can be refused for up to those two seconds in the stuck case, which I find acceptable and which the task states openly.

The two handlers are nearly identical today apart from how they report a line, and both carry the same null check, closed check and catch. I move the common part into one small method that either signals the end or hands the line to a callback. The output callback calls Logger.Info, and the error callback still filters through ShouldPrintMsg before Logger.WarnUser. I keep the catch for ObjectDisposedException around the callback too, because today it also covers the logger calls, and a log target closed during shutdown should go on being tolerated rather than bring down a reader thread.

For callers nothing changes in the signature or the returned process: AgxExternalProcess.cs still passes its info and receives the started process or null. If Start itself throws, Exited is never raised and the counter is simply collected. If starting the reads throws after a successful start, a later exit waits out the limit and then completes.

A test should start a short-lived child that writes several lines to both streams and ends, and check that all of them are logged before completion is reported. A second should use a child that leaves a grandchild holding the pipes, and check that completion still arrives soon after two seconds. A third should feed an error line containing SetProcessDpiAwarenessContext() and confirm that it stays hidden.

@@ -3,7 +3,8 @@
  * conflicts before launch, starting the viewer with its output forwarded to the logger, and
  * cleaning up when it exits. TryToLaunchAgxProcess asks the process manager whether the session
  * conflicts and, if not, has the manager launch it. CreateAndLaunchAgxExternalViewerFromInfo
- * builds the command line from the settings object, starts the process and hooks its exit.
+ * builds the command line from the settings object, starts the process and hooks its exit; the
+ * hook first gives the redirected output a limited time to reach its end.
  * RemoveAgxProcessFromManager then drops the process from the manager's active list and reports
  * completion.
  */
@@ -19,6 +20,9 @@
 
     class AgxViewerUtils
     {
+        // Longest time an exited viewer's remaining output may delay its completion.
+        private const int OutputDrainTimeoutMs = 2000;
+
         /// <summary>
         /// Writes content to the temp folder under the given name, overwriting any existing file,
         /// and reports the full path through finalPath. The result is true when the file exists
@@ -95,6 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// Reports one line of a redirected stream. A null line marks the end of the stream and is
+        /// counted in openStreams instead.
+        /// </summary>
+        static void HandleStreamLine(string line, CountdownEvent openStreams, Action<string> report)
+        {
+            try
+            {
+                if (line == null)
+                {
+                    openStreams.Signal();
+                }
+                else
+                {
+                    report(line);
+                }
+            }
+            catch (ObjectDisposedException ex)
+            {
+                DoNothing(ex);
+            }
+        }
+
         static void DoNothing(Object o)
         {
             // we do exception safe execution here.
@@ -123,72 +150,28 @@
 
             var process = new System.Diagnostics.Process();
 
+            // Number of redirected streams that have not reached their end. The handlers below use
+            // it after this method has returned, so it must not be disposed here.
+            var openStreams = new CountdownEvent(readAgxViewerOutput ? 2 : 0);
+
             if (readAgxViewerOutput)
             {
                 start.RedirectStandardError = readAgxViewerOutput;
                 start.RedirectStandardOutput = readAgxViewerOutput;
 
-                // The using block ends before the process starts, so these handles are already
-                // disposed when the handlers run; the handlers check IsClosed and catch
-                // ObjectDisposedException so a late end-of-stream signal does nothing.
-                using (AutoResetEvent outputWaitHandle = new AutoResetEvent(false))
-                using (AutoResetEvent errorWaitHandle = new AutoResetEvent(false))
-
-                {
-                    process.OutputDataReceived += (sender, e) =>
+                // Output lines are logged as info.
+                process.OutputDataReceived += (sender, e) =>
+                    HandleStreamLine(e.Data, openStreams, line => Logger.Info(null, line));
+
+                // Error-stream lines pass through ShouldPrintMsg and are shown as user warnings.
+                process.ErrorDataReceived += (sender, e) =>
+                    HandleStreamLine(e.Data, openStreams, line =>
                     {
-                        if (outputWaitHandle != null)
+                        if (ShouldPrintMsg(line))
                         {
-                            try
-                            {
-                                // A null line marks the end of the redirected stream; other lines
-                                // are logged as info.
-                                if (e.Data == null)
-                                {
-                                    if (!outputWaitHandle.SafeWaitHandle.IsClosed)
-                                        outputWaitHandle.Set();
-                                }
-                                else
-                                {
-                                    Logger.Info(null, e.Data.ToString());
-                                }
-                            }
-                            catch (ObjectDisposedException ex)
-                            {
-                                DoNothing(ex);
-                            }
+                            Logger.WarnUser(null, line);
                         }
-                    };
-
-                    // Error-stream lines pass through ShouldPrintMsg and are shown as user
-                    // warnings.
-                    process.ErrorDataReceived += (sender, e) =>
-                    {
-                        if (errorWaitHandle != null)
-                        {
-                            try
-                            {
-                                if (e.Data == null)
-                                {
-                                    if (!errorWaitHandle.SafeWaitHandle.IsClosed)
-                                        errorWaitHandle.Set();
-                                }
-                                else
-                                {
-                                    var str = e.Data.ToString();
-                                    if (ShouldPrintMsg(str))
-                                    {
-                                        Logger.WarnUser(null, str);
-                                    }
-                                }
-                            }
-                            catch (ObjectDisposedException ex)
-                            {
-                                DoNothing(ex);
-                            }
-                        }
-                    };
-                }
+                    });
             }
 
             // Start the child process.
@@ -201,7 +184,13 @@
                 // Exited is raised only with EnableRaisingEvents set; the handler removes the
                 // process from the manager.
                 process.EnableRaisingEvents = true;
-                process.Exited += RemoveAgxProcessFromManager;
+                process.Exited += (sender, e) =>
+                {
+                    // The last lines can still be on their way when the process is gone. The wait
+                    // is limited because a child of the viewer may keep the streams open.
+                    openStreams.Wait(OutputDrainTimeoutMs);
+                    RemoveAgxProcessFromManager(sender, e);
+                };
                 process.Start();
 
                 // Read the output streams.
